The sales tax report test claims to check the total for a date range, yet it stores only one taxed sale. A report that shows a single sale's tax instead of adding several up would still pass. Sellers rely on this total, so the test should cover several sales inside the range, a sale outside it, and what happens when the chosen dates change to take in that sale.

The test stores one order with one line taxed 1.75, asks for March 2022 and expects 1.75. It then moves to March 2021 and expects an empty report with a total of 0. With a single sale, the total and that sale's own tax are the same number, so nothing here tells a sum apart from a report that simply takes the first or last row. The range is also only exercised as all or nothing: either the one sale is in, or there are no sales at all.

I want three sales: 1.75 on 10 March, 2.50 on 20 March and 4.00 on 10 April. For 1 to 31 March the correct answer is 4.25. A report that keeps only one row gives 1.75 or 2.50, and one that ignores the end date gives 8.25. Under the present data, a report keeping only the last row still gives 1.75 and passes. I pick the amounts so that each combination of the three sales has a different total, which means a wrong figure points to the sales that were counted. They are also exact in binary, so converting the double on the eBay type to the decimal total should bring no rounding into the comparison.

The same view model can then be asked again with different dates. Moving only the end date to 30 April should give 8.25, and moving the start date to 1 April after that should give 4.00. This checks each picker on its own, whereas the existing 2021 step changes both at once. That step stays as it is and still follows, so the empty case is now reached from a report that has just had rows in it.

Writing the nested order, line and tax objects out three times would bury the dates and amounts, which are what matter here. I prefer one small private method that takes a number, the sale time and the tax, and asserts that the save succeeds, as the present code does. The number goes into the order, item and line IDs, so number 1 gives the same TAX-1, TAX1 and TAX1-1 as today and the three orders cannot overwrite each other. CreatedDateSpecified must still be set along with CreatedDate, because the generated types pair the value with that flag.

I keep all sales at midday UTC and well inside their months. Whether a sale late on the last day counts is a separate question about how the report treats its end date, and I do not want to settle it by accident. I also leave the number of report rows unasserted for the ranges with sales, since the total is what this test is about. The expected totals assume that no other test stores taxed sales in March or April 2022. The present 1.75 check already needs that for March; for April it is probably so, as the other sales appear to belong to later years, but it should be confirmed by running the whole class.

@@ -298,20 +298,24 @@
         [Fact]
         public void SalesTaxReport_TotalsTheTaxOfTheDateRange()
         {
-            DateTime sold = new DateTime(2022, 3, 10, 12, 0, 0, DateTimeKind.Utc);
-            // One order with one line taxed 1.75, saved straight to the database;
-            // CreatedDateSpecified is set with CreatedDate, as the generated eBay types pair each
-            // optional value with a flag.
-            OrderType taxed = new OrderType { OrderID = "TAX-1", SellerUserID = StandInFixture.SellerUserID, BuyerUserID = "taxbuyer", CreatedTime = sold,
-                TransactionArray = new[] { new TransactionType { OrderLineItemID = "TAX1-1", TransactionID = "1", Item = new ItemType { ItemID = "TAX1" },
-                    CreatedDate = sold, CreatedDateSpecified = true, Taxes = new TaxesType { TotalTaxAmount = new AmountType { Value = 1.75 } } } } };
-            MySqlResponseType saved;
-            Assert.True(_db.SaveOrders(out saved, new[] { taxed }, US, StandInFixture.SellerUserID));
+            // Two sales in March and one in April; every combination of the three taxes has a
+            // different sum, so a wrong total tells which sales were counted.
+            SaveTaxedOrder(1, new DateTime(2022, 3, 10, 12, 0, 0, DateTimeKind.Utc), 1.75);
+            SaveTaxedOrder(2, new DateTime(2022, 3, 20, 12, 0, 0, DateTimeKind.Utc), 2.50);
+            SaveTaxedOrder(3, new DateTime(2022, 4, 10, 12, 0, 0, DateTimeKind.Utc), 4.00);
 
             SalesTaxReportViewModel report = new SalesTaxReportViewModel(null) { StartDate = new DateTime(2022, 3, 1), EndDate = new DateTime(2022, 3, 31) };
             report.ShowReportCommand.Execute(null);
-            // The range holds only this sale, so the total equals its 1.75 tax.
-            Assert.Equal(1.75m, report.TotalSalesTaxAmount);
+            // March alone: 1.75 + 2.50, without April's sale.
+            Assert.Equal(4.25m, report.TotalSalesTaxAmount);
+
+            // A later end date takes in April's sale as well; a later start date then leaves only it.
+            report.EndDate = new DateTime(2022, 4, 30);
+            report.ShowReportCommand.Execute(null);
+            Assert.Equal(8.25m, report.TotalSalesTaxAmount);
+            report.StartDate = new DateTime(2022, 4, 1);
+            report.ShowReportCommand.Execute(null);
+            Assert.Equal(4.00m, report.TotalSalesTaxAmount);
 
             // A range without sales shows an empty report with a total of 0.
             report.StartDate = new DateTime(2021, 3, 1);
@@ -319,6 +323,22 @@
             report.ShowReportCommand.Execute(null);
             Assert.Empty(report.SalesTaxReport);
             Assert.Equal(0m, report.TotalSalesTaxAmount);
+        }
+
+        /// <summary>
+        /// Saves an order of one taxed line straight to the database. The number keeps the IDs
+        /// apart: 1 gives order TAX-1 with line TAX1-1.
+        /// </summary>
+        private void SaveTaxedOrder(int number, DateTime sold, double tax)
+        {
+            string itemID = "TAX" + number;
+            // CreatedDateSpecified is set with CreatedDate, as the generated eBay types pair each
+            // optional value with a flag.
+            OrderType taxed = new OrderType { OrderID = "TAX-" + number, SellerUserID = StandInFixture.SellerUserID, BuyerUserID = "taxbuyer", CreatedTime = sold,
+                TransactionArray = new[] { new TransactionType { OrderLineItemID = itemID + "-1", TransactionID = "1", Item = new ItemType { ItemID = itemID },
+                    CreatedDate = sold, CreatedDateSpecified = true, Taxes = new TaxesType { TotalTaxAmount = new AmountType { Value = tax } } } } };
+            MySqlResponseType saved;
+            Assert.True(_db.SaveOrders(out saved, new[] { taxed }, US, StandInFixture.SellerUserID));
         }
 
         [Fact]
